Object names such as "IN1" or "DSP1" carry two things, the class prefix and the object's number, but parsing one today keeps only the class code and throws the rest away. Anything that needs the number, or needs to build the name of a sibling object of the same class, has to cut the string apart again itself. The parsed class should also keep the prefix and the number from the name, be able to build a name for a given number, and object views built from a parsed class should expose that number. Names that parse today must still parse the same way.

ObjectClass.Parse trims trailing digits from the name, looks up what is left in the Prefixes table and returns an ObjectClass holding only the ObjectClassCode. The class comment even says what a name is made of: the class prefix followed by the object's number. The digits that TrimEnd removes are simply discarded, and so is the prefix string that the lookup succeeded with. GenericObjectView then copies only objectClass.Code, so the number is lost there too.

That is a real gap for this file's job, not a general-purpose convenience. The device code builds views with new GenericObjectView(ObjectClass.Parse(o.Info.Name), o.Info.Index), and the Index passed there is the object's position on the device, used for ReadObjectProperty and SetObjectProperty. It is not the number written in the name. Anything that wants "output 3" as the user knows it has to re-parse Name by hand, and anything that wants to produce "OUT3" has to know the prefix table, which is private here. The table is the one place that knows the prefixes, so the knowledge belongs in ObjectClass.

I will keep the prefix and the number in the ObjectClass instance. The private constructor grows two parameters, and the class gets a Prefix property and a Number property. Number is an int? because some names may carry no digits at all. "ADM" or "SYS" trims to itself and is found in the table, so it parses today and must keep parsing; its number is simply absent. Using 0 for "no number" would blur the difference between "ADM" and a real "ADM0", so null is the honest value.

The inverse direction is a small method that returns the prefix followed by a number in invariant-culture digits. I reject negative numbers with ArgumentOutOfRangeException, because a minus sign would produce a name that Parse itself cannot read back: TrimEnd would stop at the digits and leave "IN-" as the prefix, which is not in the table. The method is an instance method on the parsed class, so the caller already holds a valid prefix and cannot ask for an unknown one.

Inside Parse I keep the exact same lookup and the exact same exception and message for unknown prefixes. I only bind the trimmed string to a local so it can be reused. The number is taken from the part after the prefix, and only when that part is non-empty. I parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only, which is exactly what TrimEnd removed, since the trim set is the ten ASCII digits. The invariant culture keeps the result the same on every machine. That needs a using for System.Globalization, which the file does not have yet.

The one edge I have to be careful about is overflow. Today "IN99999999999" parses fine, because only the prefix matters. If I used int.Parse it would throw OverflowException, a new failure for input that works now. With TryParse, an oversized number leaves Number null and Parse still returns the CLS_INPUT class. I say so in the Number comment, so nobody reads null as proof that the name had no digits.

An alternative the code suggests is to expose the Prefixes table, or to add a separate helper that splits a name into prefix and number. Either would leave two ways of reading a name that could drift apart. It would also still not carry the number through to GenericObjectView. Keeping everything on the ObjectClass instance means the single Parse call that callers already make gives them the number for free.

GenericObjectView gets a read-only field filled from objectClass.Number in its constructor, next to _classCode and _index, and a read-only property at the end of the class. I cannot call the property Number or Index: Index already means the device position, and Name is the full name. So it gets a name that says it is the number from the object's name. I do not put it on IEpsoObjectView. Other implementations of that interface probably exist, and adding a member there would break them. Callers that hold a GenericObjectView can read it, and the existing call that builds views from parsed names fills it without any change.

Worked examples. For "IN1", the present code returns an ObjectClass whose Code is CLS_INPUT and nothing else. The new code returns the same Code with Prefix "IN" and Number 1, and formatting 2 with it gives "IN2". For "DSP007", both versions give CLS_DISPLAY. The new Number is 7, and formatting 7 gives "DSP7", not "DSP007". Leading zeros do not survive the round trip, which I accept, since the number, not its spelling, is what identifies the object. For "ADM", Code is CLS_ADMIN in both, and the new Number is null. For "XYZ1", both throw ArgumentException with "Unknown object class: XYZ1".

Two comments have to follow. The ObjectClass summary should say that the prefix and number are now kept, and the GenericObjectView summary should say the view carries the number from the name beside its index. The new members get short summaries in the same style as the interface comments.

Nothing else changes for callers. ObjectClass.Parse keeps its signature, its exception type and its message. Code keeps its meaning. The GenericObjectView constructor keeps its signature. Filtering by ClassCode == ObjectClassCode.CLS_OUTPUT behaves exactly as before.

A test should pin down several cases. "IN1" yields Prefix "IN" and Number 1. "ADM" yields Number null while still mapping to CLS_ADMIN. An oversized digit run still parses, with Number null. Unknown prefixes still throw the same exception. Formatting a number produces a name that Parse maps back to the same code and number. A negative number is rejected. A GenericObjectView built from Parse("OUT3") with some index reports the object number 3 independently of that index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dratara.Infrastructure.Communication.Epso3Net.Views
 {
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// An object's class, read from its name: the class prefix followed by the object's number,
-    /// as in "IN1" or "DSP1".
+    /// as in "IN1" or "DSP1". The prefix and the number are kept, so a name can be built back
+    /// from them.
     /// </summary>
     public class ObjectClass
     {
@@ -88,10 +90,14 @@
         };
 
         private readonly ObjectClassCode _code;
+        private readonly string _prefix;
+        private readonly int? _number;
 
-        private ObjectClass(ObjectClassCode code)
+        private ObjectClass(ObjectClassCode code, string prefix, int? number)
         {
             _code = code;
+            _prefix = prefix;
+            _number = number;
         }
 
         public ObjectClassCode Code
@@ -99,29 +105,68 @@
             get { return _code; }
         }
 
+        /// <summary>
+        /// The class prefix of the name, as in "IN" or "DSP".
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+        }
+
+        /// <summary>
+        /// The object's number from the name; null when the name carries no digits or they do not fit an int.
+        /// </summary>
+        public int? Number
+        {
+            get { return _number; }
+        }
+
+        /// <summary>
+        /// Builds the name of the object of this class with the given number, as in "IN1".
+        /// </summary>
+        public string FormatName(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Object numbers are not negative.");
+            }
+            return _prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static ObjectClass Parse(string objectName)
         {
+            string prefix = objectName.TrimEnd("0123456789".ToCharArray());
             ObjectClassCode code;
-            if (!Prefixes.TryGetValue(objectName.TrimEnd("0123456789".ToCharArray()), out code))
+            if (!Prefixes.TryGetValue(prefix, out code))
             {
                 throw new ArgumentException("Unknown object class: " + objectName, "objectName");
             }
-            return new ObjectClass(code);
+            int parsed;
+            int? number = null;
+            if (prefix.Length < objectName.Length &&
+                int.TryParse(objectName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed;
+            }
+            return new ObjectClass(code, prefix, number);
         }
     }
 
     /// <summary>
-    /// An object view filled from a record or from what a device lists.
+    /// An object view filled from a record or from what a device lists. Besides its index on the
+    /// device it keeps the number read from the object's name.
     /// </summary>
     public class GenericObjectView : IEpsoObjectView
     {
         private readonly ObjectClassCode _classCode;
         private readonly int _index;
+        private readonly int? _objectNumber;
 
         public GenericObjectView(ObjectClass objectClass, int index)
         {
             _classCode = objectClass.Code;
             _index = index;
+            _objectNumber = objectClass.Number;
         }
 
         public ObjectClassCode ClassCode
@@ -142,5 +187,13 @@
         public string StatVal { get; set; }
         public bool Reporting { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// The number from the object's name, or null when the name carries none.
+        /// </summary>
+        public int? ObjectNumber
+        {
+            get { return _objectNumber; }
+        }
     }
 }
